The search box on the My Applications page filters the list by service name or application number. Once something has been typed, the only way back to the full list is to delete the text character by character with the keyboard. There is no quick way to reset the filter, which is awkward for long application numbers and after the keyboard has been closed. Add a clear control to the right of the search box. It should appear only while the box holds text, and one tap should empty the box so the whole list shows again.

The search area is a horizontal `StackLayout` called `searchLayout`, set inside a rounded, shadowed container. It holds two children. The first is `searchBar`, an `ImageEntry` with `FillAndExpand` and a two-way binding of `Entry.TextProperty` to `SearchKey`. The second is `orderLabel`, a Font Awesome label with `IsVisible = false`. So in practice the row shows only the entry and its icon. Filtering happens in the view model through `SearchKey`. Clearing a filter therefore means emptying the entry by hand, and on a phone that means one backspace per character. Application numbers can be long, so this is tedious. It is also easy to forget a filter is active once the keyboard is down and the list shows only a few rows.

I want a small "×" control in that row. It appears whenever the entry holds text and disappears when the entry is empty. Tapping it empties the entry.

Entry does have a built-in clear button property. I don't want to rely on it. It only shows while the entry is being edited, and the point here is to reset a filter after the keyboard has gone. `ImageEntry` is also a custom control that places its own image according to `ImageAlignmentProperty`, and its renderer probably draws that image inside the native field. A native clear button could compete with it for the same edge. A separate view in the layout avoids both problems and looks the same on every platform.

For the control itself I follow the pattern `orderLabel` already uses. It is a `Label` with `FontFamily = "FA"`, a transparent background, gray text, `Padding = new Thickness(10)`, `HorizontalOptions = LayoutOptions.End`, and a `TapGestureRecognizer`. The glyph is `\uF00D`, the Font Awesome close mark. The page already loads that font for the sort arrows, so no new image asset or dependency is needed. An `ImageButton` would need an icon resource and a tint effect, and would look heavier next to the entry. I add the label right after `searchBar` and before `orderLabel`. If the sort control is ever turned on, the reading order stays entry, clear, sort. `searchBar` keeps `FillAndExpand`, so it still takes the remaining width and the clear label takes only its glyph plus padding. I give it `VerticalOptions = LayoutOptions.Center` so it lines up with the entry. On Android the entry has a five-unit vertical margin, and centring covers that case too.

Visibility has to follow the text, whoever changes it. The user may type, or the view model may write `SearchKey` itself, for example when it resets the search. There are two ways to do this. One is a binding on `IsVisible` against the entry's text. That would need a string-to-bool converter, and the page's `ResourceDictionary` holds only the two status converters. Writing a new converter class is more than this needs. Two `DataTrigger`s, one for `null` and one for the empty string, would also work but are clumsy. The simplest reliable route is the entry's `TextChanged` event. It fires for typed input and for values pushed through the binding. A handler, `SearchBar_TextChanged`, sets `clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue)`. That treats `null` and `""` alike, and both mean "no filter".

The label has to be reachable from the handler, so it becomes a field next to `searchBar`, following how the page keeps `searchBar`, `applicationList` and the others as fields. The name is page-private, so no other file depends on it.

Order of setup matters. The page constructor calls `InitializeComponent()`, and it probably assigns the binding context afterwards. That is not guaranteed, and `TextChanged` could in principle fire as soon as the binding applies. So I subscribe `searchBar.TextChanged` only after `clearSearchButton` has been created and added. The handler then never sees a null field. For the same reason the label's initial `IsVisible` comes from `!string.IsNullOrEmpty(searchBar.Text)` rather than a hard `false`. If the entry already holds text when the label is built, the control shows from the start. In the usual case the text is still `null` at that point, so the label starts hidden.

The tap handler, `ClearSearch_Tapped`, sets `searchBar.Text = string.Empty`. I go through the entry rather than poking the view model. The two-way binding then carries the empty key to `SearchKey` in the normal way, and `TextChanged` fires and hides the control. One code path handles both effects.

I considered calling `Focus()` after clearing so the user can type a new term straight away. I leave focus alone. Someone who taps clear with the keyboard down usually wants the full list back, not the keyboard popping up over it. Someone who taps while typing keeps focus anyway on most platforms, because tapping a label does not take focus from the entry.

An example with the present lines: the user types "1160" to find an application. The list narrows, and to get back they press backspace four times. With the new lines, typing the "1" already gives `NewTextValue` "1", so the "×" appears and stays through "1160". One tap sets the text to "", `SearchKey` becomes "", the handler gets an empty `NewTextValue` and hides the control, and the list is unfiltered again. A second case: if the view model resets `SearchKey` to `null` when the user switches status tabs, the entry's text becomes `null`, `TextChanged` fires, and the control hides. It no longer offers to clear something already empty.

One thing still to check is how the view model treats "" compared with `null` in `SearchKey`. Deleting characters by hand already leaves "", so an empty string is almost certainly handled as "no filter". The clear control produces the same value the keyboard does today.

Nothing else on the page changes. The bindings, the action menu, the templates and the hidden `orderLabel` keep their current setup. The sort label keeps `HorizontalOptions.End`, so the two end-aligned labels sit side by side after the expanding entry.

A UI test should pin down several things. The control is absent on first load. It appears after one character is entered. Tapping it leaves the entry empty and the view model's `SearchKey` empty. It hides again afterwards. It also appears and hides when `SearchKey` is set from the view model rather than typed. In right-to-left layouts the row mirrors through the inherited flow direction, so the control should sit on the trailing side of the text there. That is worth a visual check, but it needs no special code.

@@ -21,6 +21,7 @@
         ImageButton leftArrow, rightArrow;
         CollectionView headerList;
         ImageEntry searchBar;
+        Label clearSearchButton;
         ListView applicationList;
         StackLayout actionMenu;
         BoxView boxShadowView;
@@ -51,6 +52,18 @@
                 Xamarin.Forms.Internals.NameScope.GetNameScope(this).RegisterName("Root", this);
             }
             return new object[] { this };
+        }
+
+        // The clear button only makes sense while there is something to clear.
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        // Clearing goes through the entry so the two-way binding hands the empty key to the view model.
+        private void ClearSearch_Tapped(object sender, EventArgs e)
+        {
+            searchBar.Text = string.Empty;
         }
 
         /// <summary>
@@ -223,6 +236,25 @@
             searchBar.SetValue(ImageEntry.ImageAlignmentProperty, ApplicationResource.ImageAligmentt);
             searchBar.SetBinding(Entry.TextProperty, "SearchKey", BindingMode.TwoWay);
             searchLayout.Children.Add(searchBar);
+
+            // Clear button, shown only while the search box holds text
+            clearSearchButton = new Label
+            {
+                Padding = new Thickness(10),
+                BackgroundColor = Color.Transparent,
+                FontFamily = "FA",
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = !string.IsNullOrEmpty(searchBar.Text),
+                Text = "\uF00D",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var clearSearchTap = new TapGestureRecognizer();
+            clearSearchTap.Tapped += ClearSearch_Tapped;
+            clearSearchButton.GestureRecognizers.Add(clearSearchTap);
+            searchLayout.Children.Add(clearSearchButton);
+            // Subscribed only now so the handler never runs before the clear button exists.
+            searchBar.TextChanged += SearchBar_TextChanged;
 
             var orderLabel = new Label
             {
